The confirmation step of the password reissue form covers only part of what gets sent. It shows the typed email address but not the ID, which is prefilled and easy to overlook, and pressing OK sends whatever the fields hold at that moment, not what was shown. Once a request has gone out, the confirm button also stops following the fields, so a second attempt can be made with a blank field. The player should see both values, have exactly those sent, and be able to go round the form again under the same rules.

The form sends two typed values, the ID and the email address, but the confirmation step deals with only one of them. TapConfirmation switches on m_TextConfirmationConfirm and m_TextConfirmationEmail, puts the address into text 301 and opens the window. The ID never appears there, although Start fills m_TextFieldKcid from ServerComWork.UserPrefs.GetKCID() and the player may never have looked at it. A stale ID is just the kind of mistake a confirmation window should let someone catch.

The class already declares m_TextConfirmationKcid next to the other two confirmation texts, and the confirmation code never touches it. That makes it the natural place for the ID. I show the bare ID there instead of working it into message 301, because I know of no token for an ID in that text, and inventing one would mean changing localized data as well as this class.

The second weakness is that the values are read twice. TapConfirmation reads m_TextFieldEmail.Text to build the message, and TapEntryConfirmationOkButton reads both fields again to build the request. Nothing in either handler ties the two readings together. Whether the open window stops the fields from being edited depends on the scene, so that still has to be checked, but the handlers should not rely on it.

Suppose the ID field holds "1001" and the address field holds "mail-A" when the player taps confirm, and the address becomes "mail-B" before OK. Under the present lines the window says "mail-A", assuming text 301 carries its token, and the request carries "mail-B". Under the new lines the tap stores "1001" and "mail-A", the window shows both, and the request carries both, whatever the field says by then.

So I take the two values once, at the tap, into m_confirmedKcid and m_confirmedEmail, and let both the window and the request read from those. The alternative is to freeze the text fields while the window is open. That needs a way of disabling the text control that these lines do not use, and a matching release on every way out. Storing two strings gives the guarantee with less to go wrong. If the player cancels and edits, the next tap simply stores the new values.

The third gap is in Update. The rule that turns the confirm button on and off runs only in INPUT_WAIT. The OK handler moves the form to REQ_WAIT, and nothing in Update ever moves it back: the REQ_WAIT and OK_WAIT cases are bare breaks, and the ERROR case tests ErrorDialog.GetLastStatus() and then does nothing. TapCheckOK hides the check window and, as its own comment says, leaves the state at OK_WAIT.

The effect is that the button keeps the look it had at the first send. Take an ID of "1001" and an address that the player clears after dismissing the check window. Under the present lines the state is still OK_WAIT, the rule does not run, a NORMAL button stays NORMAL, and the player can confirm an empty address. Under the new lines TapCheckOK returns the form to INPUT_WAIT, the next Update sees an address of length 0, and the button becomes DISABLED until text is typed again.

For a refused request, the empty branch in the ERROR case is plainly where recovery belongs, so I set INPUT_WAIT there once the dialog reports OK. The field contents stay, which is what someone correcting one character wants. The dialog may still hold an OK from an earlier error; I have to check how it resets. If it does, the form returns to input a frame after the refusal, and the only consequence is that the button rule resumes early.

REQ_WAIT needs separate thought. The request is given StartSequenceReq.errDelegate as its error handler, and that shared handler probably knows nothing about this form's m_state. A failed connection can therefore leave the form in REQ_WAIT for good. For that reason I do not block the confirm button while waiting, since that could strand the player with no retry. Instead the button rule runs in REQ_WAIT too, so a retry from there still needs text in both fields. Wrapping the shared handler would be the other route, but it means depending on its exact delegate type for little gain.

With two states sharing the rule, I move it into UpdateConfirmButton. The decisions are the same as today: a NORMAL button is disabled when either field is empty, a DISABLED one is enabled when both have text, and any other control state is left alone so that a press in progress is not disturbed.

The closing side needs similar care. The OK, close and cancel handlers each repeat the same three calls, and a third text would have to be added to every copy. A single CloseEntryConfirmation now shuts the window and hides the texts for all three, and SetConfirmationTextsActive keeps opening and closing symmetrical. Start uses the same helper, so the confirmation texts are hidden from the outset. That matters mainly for the ID text: nothing in these handlers has managed it before, and it could be active in the scene with placeholder content.

Because that ID text has been idle, the scene may not have it assigned either. I test it before use, in the way `if (m_uiManager)` would read in a Unity class, so that an unassigned text costs the ID display and does not break the whole step. The assignment and its position in the window must be checked in the scene, since showing the ID is half the purpose. The other two texts are already dereferenced unconditionally on every tap, so they get no such test.

What goes to the server keeps its shape: the same call with ID, address, language and delegates, in the same order. Only the source of the two strings differs, and they are still sent as typed, with no format check in the OK handler. When the fields do not change between tap and OK, the request carries the same values as before.

Tests should pin down a few things. Changing either field after the tap must not alter the values requested, and cancelling, editing and tapping again must show and send the new ones. All three confirmation texts should be inactive after Start and after each way of closing. Dismissing the check window, or an OK from the error dialog in the ERROR state, should bring back INPUT_WAIT, after which clearing a field disables the button. Clearing a field during REQ_WAIT should disable it as well, and refilling it should enable it again.

@@ -39,6 +39,13 @@
 
 	protected StSeqResponse_PASSWORD_REISSUE m_StSeqResp_PASSWORD_REISSUE = null;
 
+	/// <summary>
+	/// The ID and address taken by the last TapConfirmation. The window shows these and the request
+	/// sends these, whatever the fields hold by then.
+	/// </summary>
+	private string m_confirmedKcid = string.Empty;
+	private string m_confirmedEmail = string.Empty;
+
 	public SystemText_ActiveScript m_TextConfirmationConfirm;
 	public SystemText_ActiveScript m_TextConfirmationKcid;
 	public SystemText_ActiveScript m_TextConfirmationEmail;
@@ -62,7 +69,7 @@
 		m_TextFieldKcid.Text = ServerComWork.UserPrefs.GetKCID();
 		// The email always starts blank, unlike the ID, which comes from user prefs.
 		m_TextFieldEmail.Text = string.Empty;
-		m_EntryConfirmationWindow.Close();
+		CloseEntryConfirmation();
 		m_WarningWindow.Close();
 		m_CheckWindowObj.SetActive(false);
 		StartCoroutine( CoStart() );
@@ -75,51 +82,78 @@
 		
 		switch (m_state) {
 			case PASS_REISSUE_STATE.INPUT_WAIT:
-				// Same button rule as the change form, applied to the two fields. Other control
-				// states are left as they are.
-				switch (m_ConfirmButton.controlState) {
-					case UIButton.CONTROL_STATE.NORMAL:
-						if (m_TextFieldKcid.Text.Length <= 0 ||
-						    m_TextFieldEmail.Text.Length <= 0) {
-							m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-						}
-						break;
-					case UIButton.CONTROL_STATE.DISABLED:
-						if (m_TextFieldKcid.Text.Length > 0 &&
-						    m_TextFieldEmail.Text.Length > 0) {
-							m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-						}
-						break;
-					default:
-						break;
+			// The shared errDelegate does not set m_state, so a failed request can stay in REQ_WAIT.
+			// The button rule keeps running there for a retry.
+			case PASS_REISSUE_STATE.REQ_WAIT:
+				UpdateConfirmButton();
+				break;
+			case PASS_REISSUE_STATE.OK_WAIT:
+				break;
+			case PASS_REISSUE_STATE.END:
+				break;
+			case PASS_REISSUE_STATE.ERROR:
+				// The fields keep their text, so the player can correct it and send again.
+				if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK) {
+					m_state = PASS_REISSUE_STATE.INPUT_WAIT;
 				}
 				break;
-			case PASS_REISSUE_STATE.REQ_WAIT:
-				break;
-			case PASS_REISSUE_STATE.OK_WAIT:
-				break;
-			case PASS_REISSUE_STATE.END:
-				break;
-			case PASS_REISSUE_STATE.ERROR:
-				if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK) {
-
+		}
+	}
+	
+	/// <summary>
+	/// Same button rule as the change form, applied to the two fields. Other control states are
+	/// left as they are.
+	/// </summary>
+	private void UpdateConfirmButton() {
+		bool hasInput = m_TextFieldKcid.Text.Length > 0 &&
+		                m_TextFieldEmail.Text.Length > 0;
+		switch (m_ConfirmButton.controlState) {
+			case UIButton.CONTROL_STATE.NORMAL:
+				if (!hasInput) {
+					m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 				}
 				break;
-		}
-	}
-	
+			case UIButton.CONTROL_STATE.DISABLED:
+				if (hasInput) {
+					m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				}
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The confirmation texts are active only while the window is open.
+	/// </summary>
+	private void SetConfirmationTextsActive(bool active) {
+		m_TextConfirmationConfirm.gameObject.SetActive(active);
+		m_TextConfirmationEmail.gameObject.SetActive(active);
+		if (m_TextConfirmationKcid) {
+			m_TextConfirmationKcid.gameObject.SetActive(active);
+		}
+	}
+
+	private void CloseEntryConfirmation() {
+		m_EntryConfirmationWindow.Close();
+		SetConfirmationTextsActive(false);
+	}
+
 	public void TapConfirmation() {
 
-		// The two confirmation texts are active only while the window is open. All three ways of
-		// closing it switch them off again.
-		m_TextConfirmationConfirm.gameObject.SetActive(true);
-		m_TextConfirmationEmail.gameObject.SetActive(true);
+		m_confirmedKcid = m_TextFieldKcid.Text;
+		m_confirmedEmail = m_TextFieldEmail.Text;
+
+		SetConfirmationTextsActive(true);
 
 		// Takes text 301 from MLTable and replaces the [MAIL_ADDRESS_01] token with the typed
 		// address. Text without that token is shown unchanged.
 		string email = string.Format(MLTable.GetString(301));
-		email = email.Replace("[MAIL_ADDRESS_01]", m_TextFieldEmail.Text);
+		email = email.Replace("[MAIL_ADDRESS_01]", m_confirmedEmail);
 		m_TextConfirmationEmail.Text = email;
+		if (m_TextConfirmationKcid) {
+			m_TextConfirmationKcid.Text = m_confirmedKcid;
+		}
 
 		m_EntryConfirmationWindow.Open();
 	}
@@ -139,21 +173,17 @@
 	}
 	
 	/// <summary>
-	/// No format checks run here; the two field values are sent as typed once the button allows the
-	/// tap.
+	/// No format checks run here; the two values taken by TapConfirmation are sent as typed.
 	/// </summary>
 	private void TapEntryConfirmationOkButton() {
 
-		m_EntryConfirmationWindow.Close();
-
-		m_TextConfirmationConfirm.gameObject.SetActive(false);
-		m_TextConfirmationEmail.gameObject.SetActive(false);
+		CloseEntryConfirmation();
 		
 		IndicatorView.Start();
 		ServerWebAccessMain.Wakeup();
-		string kcid					= m_TextFieldKcid.Text;
+		string kcid					= m_confirmedKcid;
 		MLTable.Language lang		= ServerComWork.UserPrefs.GetLanguage();
-		string email				= m_TextFieldEmail.Text;
+		string email				= m_confirmedEmail;
 		// Sends the ID, email and language. The reply goes to Delegate_PASSWORD_REISSUE, and an
 		// error goes to the shared errDelegate.
 		ServerWebRequest req		= StartSequenceReq.callDelegate_PASSWORD_REISSUE(kcid, email, lang, true, Delegate_PASSWORD_REISSUE, StartSequenceReq.errDelegate );
@@ -162,22 +192,19 @@
 	}
 	
 	private void TapEntryConfirmationCloseButton() {
-		m_EntryConfirmationWindow.Close();
-		m_TextConfirmationConfirm.gameObject.SetActive(false);
-		m_TextConfirmationEmail.gameObject.SetActive(false);
+		CloseEntryConfirmation();
 	}
 	
 	private void TapEntryConfirmationCancelButton() {
-		m_EntryConfirmationWindow.Close();
-		m_TextConfirmationConfirm.gameObject.SetActive(false);
-		m_TextConfirmationEmail.gameObject.SetActive(false);
-	}
-		
-	/// <summary>
-	/// Only hides the check window; m_state stays OK_WAIT.
+		CloseEntryConfirmation();
+	}
+		
+	/// <summary>
+	/// Hides the check window and returns the form to input, so the button follows the fields again.
 	/// </summary>
 	private void TapCheckOK() {
 		m_CheckWindowObj.SetActive(false);
+		m_state = PASS_REISSUE_STATE.INPUT_WAIT;
 	}
 	
 	private IEnumerator WaitFadeOut( string next_scene ) {
